The achievement rules for score milestones and for repeated clears of one size are written out as near-copies of each other. UpdateScore and UpdateTotalScore hold the same loop with only the step table and name prefix differing. UpdateMultipliers spells out five almost identical threshold checks, one per clear size. Every new milestone or rule has to be copied by hand, and a slip in one copy is easy to miss. I want these rules written once, table-driven like the step arrays already are. The same achievements must unlock, in the same order, for the same inputs.

Two pieces of AchievementManager repeat themselves. UpdateScore walks ScoreSteps and unlocks ParseName("Score" + step) for every step the score has reached. UpdateTotalScore does exactly the same over TotalScoreSteps with the prefix "TotalScore". The only differences are the array, the prefix and the value compared. UpdateMultipliers is worse. After the AllMultipliers check it has five if blocks of the form "count of size n is at least n, unlock the matching name": doubles >= 2 gives TwoDoubles, and so on up to sextuples >= 6 giving SixSextuples. The pattern is regular, but it is written out by hand, so a typo in one threshold would never stand out.

For the score methods I want one private helper, UnlockReachedSteps, that takes a prefix, a step table and a value. It unlocks ParseName(prefix + step) for every step the value reaches. Both public methods then become one-line calls. Their names and signatures stay, because GameState calls UpdateScore with the round score and UpdateTotalScore with the saved total. The helper keeps the foreach over the array in its declared order, so unlock calls happen in the same ascending order as today.

For the multipliers I put the six counts into a local array indexed by clear size minus one. The AllMultipliers condition then becomes Array.TrueForAll over that array with count > 0. That is the same six-way conjunction, and System is already imported. The repeated-size rules become a loop from size 2 to counts.Length, checking counts[size - 1] >= size. The names come from a new static table of AchievementName values in size order, beside the other static tables at the top of the class.

I considered building those names with ParseName, the way UpdateClearedLines builds "Clear" names. But "TwoDoubles", "ThreeTriples" and the rest mix spelled-out numbers with plural clear names. They don't follow the "Single"/"Double" words in ClearSizes, so composing them from strings would need yet another word table and a runtime parse. A plain array of enum values is checked by the compiler and reads more clearly. It also keeps each rule tied to its size by position, which a comment on the table states.

Ordering is worth pinning down, because the service may treat unlocks as events. Today AllMultipliers is unlocked first, then TwoDoubles through SixSextuples in that order. With the new lines the AllMultipliers check still comes first, and the loop runs sizes 2 through 6 ascending, indexing the table at size - 2. So the call order is identical. Singles have no repeat rule today, and the loop starts at 2, so none appears.

Two examples. Take UpdateMultipliers(1, 2, 0, 4, 0, 0). Today AllMultipliers fails because triples is 0. TwoDoubles unlocks because doubles is 2, and FourQuadruples unlocks because quadruples is 4. In the new code TrueForAll fails on the zero. At size 2, counts[1] is 2, which reaches 2, so RepeatedClearNames[0], TwoDoubles, unlocks. At size 4, counts[3] is 4, so RepeatedClearNames[2], FourQuadruples, unlocks. Sizes 3, 5 and 6 fail. For UpdateScore(7000), both versions unlock Score1000 and then Score5000 and stop short of 10000. UpdateTotalScore(50000) unlocks TotalScore10000 and TotalScore50000 in both.

Edge cases: negative or zero counts fail both TrueForAll and every threshold, as they fail the old comparisons. A score below 1000 unlocks nothing in either version. The static table has five entries for sizes 2 to 6, matching counts.Length of six, so the index never leaves the array. ParseName still throws for any prefix and step with no matching enum member. That behaviour is unchanged because the same strings are built.

A test should drive UpdateMultipliers with each count exactly at and one below its threshold, and record the ids the game service receives and their order. It should do the same for UpdateScore and UpdateTotalScore at each step boundary and just under it. Those cases cover both the thresholds and the ordering.

@@ -13,6 +13,8 @@
     private static readonly int[] ScoreSteps = { 1000, 5000, 10000, 25000, 50000, 100000 };
     private static readonly int[] TotalScoreSteps = { 10000, 50000, 100000, 500000, 1000000 };
     private static readonly string[] ClearSizes = { "Single", "Double", "Triple", "Quadruple", "Quintuple" };
+    // Earned by clearing lines of one size at least that many times, indexed by size minus two.
+    private static readonly AchievementName[] RepeatedClearNames = { AchievementName.TwoDoubles, AchievementName.ThreeTriples, AchievementName.FourQuadruples, AchievementName.FiveQuintuples, AchievementName.SixSextuples };
 
     private Dictionary<AchievementName, Achievement> m_achievements;
 
@@ -23,24 +25,12 @@
 
     public void UpdateScore(int score)
     {
-        foreach (int step in ScoreSteps)
-        {
-            if (score >= step)
-            {
-                Unlock(ParseName("Score" + step));
-            }
-        }
+        UnlockReachedSteps("Score", ScoreSteps, score);
     }
 
     public void UpdateTotalScore(int totalScore)
     {
-        foreach (int step in TotalScoreSteps)
-        {
-            if (totalScore >= step)
-            {
-                Unlock(ParseName("TotalScore" + step));
-            }
-        }
+        UnlockReachedSteps("TotalScore", TotalScoreSteps, totalScore);
     }
 
     /// <summary>
@@ -90,30 +80,18 @@
     /// </summary>
     public void UpdateMultipliers(int singles, int doubles, int triples, int quadruples, int quintuples, int sextuples)
     {
-        if (singles > 0 && doubles > 0 && triples > 0 && quadruples > 0 && quintuples > 0 && sextuples > 0)
+        int[] counts = { singles, doubles, triples, quadruples, quintuples, sextuples };
+        if (Array.TrueForAll(counts, count => count > 0))
         {
             Unlock(AchievementName.AllMultipliers);
         }
 
-        if (doubles >= 2)
-        {
-            Unlock(AchievementName.TwoDoubles);
-        }
-        if (triples >= 3)
-        {
-            Unlock(AchievementName.ThreeTriples);
-        }
-        if (quadruples >= 4)
-        {
-            Unlock(AchievementName.FourQuadruples);
-        }
-        if (quintuples >= 5)
-        {
-            Unlock(AchievementName.FiveQuintuples);
-        }
-        if (sextuples >= 6)
-        {
-            Unlock(AchievementName.SixSextuples);
+        for (int size = 2; size <= counts.Length; ++size)
+        {
+            if (counts[size - 1] >= size)
+            {
+                Unlock(RepeatedClearNames[size - 2]);
+            }
         }
     }
 
@@ -176,6 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the achievement named by the prefix and each step that the value has reached.
+    /// </summary>
+    private void UnlockReachedSteps(string prefix, int[] steps, int value)
+    {
+        foreach (int step in steps)
+        {
+            if (value >= step)
+            {
+                Unlock(ParseName(prefix + step));
+            }
+        }
+    }
+
     private void UnlockIfEndsWith(List<int> values, AchievementName name, params int[] run)
     {
         if (values == null || values.Count < run.Length)
